Point2 is meant to serve as both a point and a vector, but beyond its basic arithmetic the vector half is missing. Callers cannot ask for a length, a dot or cross product, a direction of unit length or the angle between two directions. They also cannot find the nearest position on a line segment. A direction cannot go through a matrix without picking up its translation, so callers have to transform two points and compare them. Provide these operations on the type itself, with sensible behaviour for zero vectors and zero-length segments. Existing transform and distance results must stay the same.

The header comment says that Point2 serves as both point and vector, and what it goes on to list is component-wise arithmetic, equality, an affine transformation, text and a Euclidean distance. Apart from the arithmetic, that is a description of a point. A vector also has a magnitude and a direction, and the type gives no way to ask about either. I want to complete that half where the two components live, so that each caller does not have to write the formulas out again.

The cost shows in how the type is used. FormattedText transforms an origin and the point (0, 1) and then measures the distance between the two results, which is a roundabout way to learn how long a unit step becomes under a matrix. ConvexPolygon divides the components of a delta to get a slope and needs a special case for an X of zero. Both are really questions about vectors. I leave those callers alone here, since this work only has to make the better tools available.

The most basic gap is magnitude. The square root of the sum of squares exists today only inside DistanceTo, on local differences, so the length of a single vector is reachable only by measuring from zero. I make it a read-only property, with the squared length beside it. The squared form matters in its own right, because the projection onto a segment divides by exactly that quantity, and taking a root only to square it again would lose precision for nothing.

Once length exists, DistanceTo should rest on it, so that there is a single formula. Subtracting this from other produces the same two differences that the method computes now, and the length squares them, adds them in the same order and takes the same root. From (0, 0) to (3, 4) the present lines give differences 3 and 4, a sum of 25 and a result of 5, and the new path goes through the same values. Very large coordinates also behave as before: a difference of 1e200 squares to infinity now, and it still does.

I considered a length that scales its components first and so avoids that overflow. It would be more robust at the extremes, but it could shift the last digit of ordinary distances, and callers that compare distances should not see that from a feature meant to be additive. So the plain formula stays, and I put the protection only where a new operation truly needs it.

That operation is the unit vector. Dividing by the plain length would fail for small input: (1e-200, 0) has a square that underflows to zero, so its length would be reported as 0 although it has a perfectly good direction. Dividing both components by the larger magnitude first turns it into (1, 0), whose length is 1, and the answer is (1, 0). After that scaling the length always lies between 1 and the square root of 2 for finite, nonzero input, so the second division is safe.

The first division has to be written component by component instead of through the existing operator. The operator computes the reciprocal of the divisor and multiplies it in, and for the very smallest doubles, such as 5e-324, that reciprocal is already infinite. A direct division of each component by the larger magnitude has no such intermediate. The second step can use the operator, because a divisor between 1 and about 1.41 has an ordinary reciprocal.

A zero vector has no direction, so something has to be decided for it. Letting the arithmetic run would give NaN in both components, which then spreads silently through whatever is computed next. Throwing would be harsh for a small value type whose operators raise nothing. I return zero, which is easy to test for and harmless when scaled or added. NaN input is not masked, because the comparison with zero is false and the NaN carries through.

Dot and cross products are static methods taking left and right, matching the operators they sit beside. I do not overload the multiplication operator for them, since a star between two points would not say which product is meant. The sign of the cross product tells on which side one vector lies relative to another: for (1, 0) and (0, 1) it is 1, and swapping them gives -1. The signed angle follows from passing cross and dot to Atan2, which needs no normalisation and no special case for a vertical direction. For those same two vectors it gives half of pi, and if either vector is zero it gives an angle of zero magnitude or, with negative zeros, possibly pi.

The matrix case is where points and vectors truly differ. Transform always adds OffsetX and OffsetY, which is right for a location and wrong for a direction. With a pure translation of 5 and 7, the direction (0, 1) comes out today as (5, 8), although a translation should leave every direction as it is. The new method applies only the four linear coefficients and gives (0, 1).

I let Transform call that linear part and then add the offsets, so the coefficient layout is written once and the two methods cannot drift apart. The present expression is evaluated from left to right, so the two products are already summed before the offset is added, and splitting it there keeps the same order of operations. The documented example still holds: (1, 2) under offsets 5 and 7 has a linear part of (1, 2) and ends at (6, 9).

For the nearest position on a segment I project onto the direction from start to end and express the result as a fraction of it. With the segment from (0, 0) to (8, 0) and the point (2, 3), the dot product is 16 and the squared length 64, so the fraction is 0.25 and the answer is (2, 0). For (10, 3) the fraction is 1.25, which lies past the end, so the end itself is returned. Returning start and end directly at the limits avoids rounding there, and a segment whose ends coincide returns start before any division by zero can happen.

Tests should pin the unchanged behaviour first: the translation example through Transform, and the 3-4-5 distance in both directions. Then they should cover the offset-free transform, the unit vector of zero and of (1e-200, 0), the sign of the cross product and the angle in both orders, and the segment cases before, within and beyond the ends as well as the collapsed one. A general unit vector such as that of (3, 4) should be compared with a small tolerance, because equality on this type is exact. The header comment also needs to mention the vector operations, so that its summary remains complete.

@@ -2,7 +2,10 @@
  * Point2 is a mutable two-component double value that serves as both point and vector. It supports
  * component-wise addition, subtraction, negation, scaling and division. It also provides exact
  * component equality with a matching hash, affine transformation by a matrix, text output and
- * Euclidean distance. Every operator builds a new Point2 through the constructor and leaves its
+ * Euclidean distance. For use as a vector it offers length, dot and cross products, the unit
+ * vector, the signed angle to another vector and a transformation that ignores the matrix offset.
+ * It can also find the nearest point on a segment.
+ * Every operator builds a new Point2 through the constructor and leaves its
  * operands unchanged.
  */
 namespace Geometry4
@@ -34,6 +37,22 @@
                 this.y = value;
             }
         }
+        // The squared length needs no square root, so it is the better choice for comparisons and
+        // projections.
+        public System.Double LengthSquared
+        {
+            get
+            {
+                return this.x * this.x + this.y * this.y;
+            }
+        }
+        public System.Double Length
+        {
+            get
+            {
+                return System.Math.Sqrt(this.LengthSquared);
+            }
+        }
         public Point2(System.Double x, System.Double y)
         {
             // Zeroing the whole struct first makes every field definitely assigned, so the
@@ -74,6 +93,16 @@
             System.Double s = 1 / divisor;
             return new Point2(s * point.X, s * point.Y);
         }
+        public static System.Double Dot(Point2 left, Point2 right)
+        {
+            return left.X * right.X + left.Y * right.Y;
+        }
+        public static System.Double Cross(Point2 left, Point2 right)
+        {
+            // Positive when the turn from left to right goes from the X axis towards the Y axis,
+            // so (1, 0) and (0, 1) give 1. Parallel vectors give 0.
+            return left.X * right.Y - left.Y * right.X;
+        }
         /// <summary>
         /// Components are compared exactly, with no tolerance. A NaN component makes a point
         /// unequal even to itself, and != always gives the negation of this result.
@@ -85,6 +114,25 @@
         public static System.Boolean operator !=(Point2 left, Point2 right)
         {
             return left.X != right.X || !(left.Y == right.Y);
+        }
+        public Point2 GetUnitVector()
+        {
+            System.Double largest = System.Math.Max(System.Math.Abs(this.X), System.Math.Abs(this.Y));
+            // A zero vector has no direction and stays zero.
+            if (largest == 0)
+            {
+                return GetZero();
+            }
+            // Dividing by the larger magnitude first keeps the squares in Length from overflowing
+            // or vanishing, so (1e-200, 0) still gives (1, 0).
+            Point2 scaled = new Point2(this.X / largest, this.Y / largest);
+            return scaled / scaled.Length;
+        }
+        public System.Double AngleTo(Point2 other)
+        {
+            // The signed angle in radians, between -pi and pi, that turns this vector into the
+            // direction of other. Its sign follows Cross.
+            return System.Math.Atan2(Cross(this, other), Dot(this, other));
         }
         public System.Boolean IsEqualTo(Point2 other)
         {
@@ -118,7 +166,14 @@
             // Maps the point as a row vector: x' = M11·x + M21·y + OffsetX and y' = M12·x + M22·y
             // + OffsetY. For example, a pure translation (M11 = M22 = 1, M12 = M21 = 0, offsets 5
             // and 7) moves (1, 2) to (6, 9).
-            return new Point2(matrix.M11 * this.X + matrix.M21 * this.Y + matrix.OffsetX, matrix.M12 * this.X + matrix.M22 * this.Y + matrix.OffsetY);
+            Point2 linear = this.TransformVector(matrix);
+            return new Point2(linear.X + matrix.OffsetX, linear.Y + matrix.OffsetY);
+        }
+        public Point2 TransformVector(Geometry.Matrices.Matrix matrix)
+        {
+            // Maps a direction instead of a location: the offsets are left out, so a pure
+            // translation returns the vector unchanged.
+            return new Point2(matrix.M11 * this.X + matrix.M21 * this.Y, matrix.M12 * this.X + matrix.M22 * this.Y);
         }
         public override System.String ToString()
         {
@@ -132,11 +187,31 @@
         }
         public System.Double DistanceTo(Point2 other)
         {
-            System.Double dx = other.X - this.X;
-            System.Double dy = other.Y - this.Y;
             // Gives the straight-line distance, which is the same in both directions; for example,
             // (0, 0) to (3, 4) gives 5.
-            return System.Math.Sqrt(dx * dx + dy * dy);
+            return (other - this).Length;
+        }
+        public Point2 GetClosestPointOnSegment(Point2 start, Point2 end)
+        {
+            Point2 direction = end - start;
+            System.Double lengthSquared = direction.LengthSquared;
+            // A segment whose ends coincide is the single point start.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+            // The fraction is 0 at start and 1 at end. Outside that range the nearest point is
+            // the end that was passed.
+            System.Double fraction = Dot(this - start, direction) / lengthSquared;
+            if (fraction <= 0)
+            {
+                return start;
+            }
+            if (fraction >= 1)
+            {
+                return end;
+            }
+            return start + fraction * direction;
         }
     }
 }
